An edge connectivity rule holds a set of junction class and subtype pairs and treats one of them as the default. The default can only be set as two separate numbers, and nothing in the interface ties them to the set. A caller can change one half and forget the other, or name a default that was never added as a junction. Callers should be able to make a pair the default in one step, with the pair joining the rule's junctions if it is not there yet, and to ask whether a given pair is the default. Existing members and implementations must keep working unchanged.

The header comment describes the default as one of the junction pairs that the rule holds. The members do not express that. AddJunction and ContainsJunction each take a class ID and a subtype code together, so the set is handled in pairs. The default is handled in halves, through DefaultJunctionClassID and DefaultJunctionSubtypeCode, each with its own setter. A caller who wants a new default has to know that both must be written and that AddJunction is a separate matter. Nothing in the declarations says so.

Take a rule whose junctions are (12, 0) and (12, 1), with (12, 0) as the default, and suppose the caller wants (15, 2) instead. Writing 15 to DefaultJunctionClassID alone leaves the default reading (15, 0), which is neither the old pair nor the wanted one. Writing 2 to DefaultJunctionSubtypeCode completes it, but (15, 2) has still not been passed to AddJunction. Unless the implementing component adds it on its own, ContainsJunction(15, 2) answers false for the very pair that is the default. Whether the component rejects, repairs or simply stores such a default still has to be checked. The interface promises none of the three.

The natural remedy is one operation that takes the pair, makes sure it is in the set, and then writes both halves. I call it SetDefaultJunction. It asks ContainsJunction first and calls AddJunction only when the answer is false, because I don't know what the component does with a pair that is added twice. Asking first means I need not depend on that. For the rule above, SetDefaultJunction(15, 2) finds the pair missing, adds it, and sets the two properties to 15 and 2. Calling it again finds the pair present, skips the add, and writes the same two values.

The order inside the operation matters. Adding comes before the two property writes, so if AddJunction fails with an exception the old default has not been touched. The other way round, a failed add would leave the rule with a default outside its junctions, which is exactly the state I want to avoid. The two property writes can't be made atomic from here. A failure between them could still leave a mixed pair, but at least they now sit side by side in one place.

The other half of the need is reading. Someone who walks the junctions with GetJunctionInfo gets a class ID and a subtype code and will often want to know whether that pair is the default. Today that takes two comparisons, and it is easy to compare only the subtype code. IsDefaultJunction does both. With the default at (15, 2), it returns true for (15, 2) and false for both (15, 0) and (12, 2). It deliberately does not consult ContainsJunction: it reports what the default properties hold, even when someone has set them directly to a pair outside the set.

I considered declaring these as new members of the interface and decided against it. It is a COM interface, so its member order is a contract with the component behind it, and an extra slot would have no native counterpart. The coclass wrapper also implements each member explicitly or as an extern method, so a new member would break it at once. Changing what the existing setters do isn't possible either, since their accessors are InternalCall declarations with no body to put logic in.

That leaves extension methods in a small static class beside the interface. They use only members that the interface already declares, so they work with any implementation, and because EdgeConnectivityRule extends IEdgeConnectivityRule they are available on that type too. At the call site they read like members of the rule. They do need a compiler and framework with extension method support, which the project probably has, but that is worth confirming in the build. The parameters keep the ClassID and SubtypeCode spelling of the interface methods.

The comments need to follow. The header should mention the helper class, since it now describes more than the interface. AddJunction and the default properties should point to the one-step way, because a reader who lands on either is the one likely to miss the other. The properties stay settable on their own, and anyone who uses them directly gets what they get now.

A test can use a simple fake rule that keeps a list of pairs and counts the adds. It should pin down that setting an absent pair adds it exactly once and sets both halves, that setting a pair already present adds nothing, and that an exception from AddJunction leaves both default properties as they were. For the query, it should cover a full match and a mismatch in each half separately, since a comparison that forgets one half is the mistake most worth catching.

@@ -3,7 +3,8 @@
  * to-edge class and subtype to a set of junction class and subtype pairs, one of which is held as
  * the default. Junctions are added one pair at a time with AddJunction. They are tested with
  * ContainsJunction and read back by position, either whole through GetJunctionInfo or as the
- * subtype code alone through get_JunctionSubtypeCode.
+ * subtype code alone through get_JunctionSubtypeCode. The static class after the interface sets
+ * and tests the default junction as one pair, without adding members to the COM interface.
  */
 namespace ESRI.ArcGIS.Geodatabase
 {
@@ -62,12 +63,21 @@
 		[SpecialName]
 		int get_JunctionSubtypeCode([In] int Index);
 
+		/// <summary>
+		/// Adds one pair to the rule's junctions. To add a pair and make it the default in one
+		/// step, use EdgeConnectivityRuleExtensions.SetDefaultJunction.
+		/// </summary>
 		void AddJunction([In] int ClassID, [In] int SubtypeCode);
 
 		bool ContainsJunction([In] int ClassID, [In] int SubtypeCode);
 
 		void GetJunctionInfo([In] int Index, out int ClassID, out int SubtypeCode);
 
+		/// <summary>
+		/// One half of the default junction; DefaultJunctionSubtypeCode is the other. Use
+		/// EdgeConnectivityRuleExtensions.SetDefaultJunction to set both together and keep the
+		/// default among the rule's junctions.
+		/// </summary>
         int DefaultJunctionClassID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         int DefaultJunctionSubtypeCode { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         int FromEdgeClassID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -75,4 +85,36 @@
         int ToEdgeClassID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         int ToEdgeSubtypeCode { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	}
+
+	/// <summary>
+	/// Handles the default junction of an edge connectivity rule as one class and subtype pair.
+	/// The methods stand outside the interface so that its COM layout stays as it is.
+	/// </summary>
+	public static class EdgeConnectivityRuleExtensions
+	{
+		/// <summary>
+		/// Makes the pair the default junction. A pair that is not yet among the rule's junctions
+		/// is added first, so a failed add leaves the old default in place.
+		/// </summary>
+		public static void SetDefaultJunction(this IEdgeConnectivityRule rule, int ClassID, int SubtypeCode)
+		{
+			if (!rule.ContainsJunction(ClassID, SubtypeCode))
+			{
+				rule.AddJunction(ClassID, SubtypeCode);
+			}
+
+			rule.DefaultJunctionClassID = ClassID;
+			rule.DefaultJunctionSubtypeCode = SubtypeCode;
+		}
+
+		/// <summary>
+		/// Tells whether the pair is the default junction. Both halves must match. The rule's
+		/// junctions are not consulted.
+		/// </summary>
+		public static bool IsDefaultJunction(this IEdgeConnectivityRule rule, int ClassID, int SubtypeCode)
+		{
+			return rule.DefaultJunctionClassID == ClassID
+				&& rule.DefaultJunctionSubtypeCode == SubtypeCode;
+		}
+	}
 }
